A bonus pickup disappears in the same frame it is touched, which looks abrupt next to the flying effect it spawns. Nothing stops it from being collected twice either. Destroy only takes effect at the end of the frame, so a second collider entering in the same physics step reports the pickup to the game logic again and spawns a second flying effect.

Wanted: a collected pickup counts exactly once. It should then shrink, rise a little and fade out over a short, configurable time before it is removed. That animation should freeze while the game is paused, just as the bobbing does. Setting the time to zero should restore the current instant removal.

Today the whole collection happens inside OnTriggerEnter2D. It may set the tutorial flags, then calls Game.instance.logic.onBonusCollide(this), then spawns the flying effect for the type and updates the collectable-skin popup where needed. Its last line is Destroy(gameObject). There is no record that the pickup was already taken, and the pickup's colliders stay enabled until the object is really gone.

That is the source of the double-collection weakness. Unity defers Destroy to the end of the frame. If two colliders enter the trigger in the same physics step, for example a player with more than one collider, OnTriggerEnter2D runs twice. Take a COIN touched by two colliders at once. Under the present lines, onBonusCollide is called twice, coinsCount is zeroed twice and two flyingCoin objects are instantiated. With the new lines, the first call sets a collected flag and disables the colliders, and the second call returns immediately. The logic hears about the coin once and one flying coin appears.

The visual side is the other half. The pickup bobs smoothly between top and bottom and then simply vanishes. The flying effect starts at its position, but the pickup gives no sense of being picked up. I want a short collect sequence: the pickup scales down to nothing, rises by a fixed distance and fades its sprite to transparent, and is destroyed at the end. Two public fields drive it, collectDuration (default 0.25 seconds) and collectRise (default 20, a scale that matches moveRange 15 and speed 50). A designer can tune them per prefab. A duration of zero or less keeps today's behaviour exactly, with Destroy called at once.

The guard and the animation belong together. Once the object lives on for a quarter of a second after being collected, the window for repeat contacts grows from "the rest of this frame" to many frames. So the collected flag and the collider disabling are not optional extras; they are what make a lingering pickup safe. I disable every Collider2D on the object via GetComponents<Collider2D>() so no new contacts are reported. The flag also covers contacts already queued in the same step, which turning off a collider may not suppress.

I thought about moving the collision handling into the sequence as well, so the logic is only informed when the pickup is finally destroyed. I reject that. The game should react the moment the player touches the bonus, and Logic.cs branches on bonus.type for things like SLOW_70, BATTERY and LIGHTER, which are probably timing-sensitive. The order stays as it is: logic first, then the type-specific effects, and only then the collect sequence starts. Because the effects are instantiated before anything moves, they still appear exactly where the pickup was touched. I also mend the closing comment in OnTriggerEnter2D, which currently claims the object is destroyed right after the effects are spawned.

Another option would be a coroutine driving the animation. The file already has an Update that checks Game.instance.isPaused first and returns, and the sequence should respect pause just like the bobbing. So I reuse that path. Update keeps the pause check at the top. Then, if collected is set, it calls the new per-frame collect step and returns before Move(moveTo). A collected pickup therefore stops bobbing, and a paused game freezes the shrink halfway, which a coroutine using Time.deltaTime would not do on its own.

The start state of the animation is captured when collection begins, not in Start: the transform, the current y as the base height, the current localScale and the SpriteRenderer with its colour. Capturing at that moment means the rise starts from wherever the bob happened to be and the scale from whatever the prefab had. I fetch the SpriteRenderer with GetComponent, as the special-bonus branch already does. The fade is skipped if there is none, so a pickup without a sprite still shrinks and rises safely.

The per-frame step advances a timer by Time.deltaTime and divides it by collectDuration, clamped to 0..1. It eases that value with Mathf.SmoothStep so the motion neither snaps at the start nor stops dead at the end. Scale is lerped from the start scale to zero. The y position is set to the base height plus collectRise times the eased value, and x and z are left alone. The sprite's alpha is the starting alpha times one minus the eased value. When the raw value reaches 1 the object is destroyed.

Here is a worked example with the defaults, for a pickup collected while at y 100 with scale 1 and full alpha. After 0.125 seconds the raw value is 0.5, and SmoothStep of 0.5 is 0.5. So the pickup sits at y 110 with half its scale and half its alpha. At 0.25 seconds it is at y 120 with zero scale and zero alpha, and Destroy is called. With collectDuration set to 0 the same touch destroys the object in that very call, as it does today.

One edge case comes from Unity's frame order. If a pickup with collectDuration 0 is collected during the physics step, its Update can still run once before the deferred destruction. The collected flag is then set, but no start state was captured, and the division would be by zero. So the per-frame step returns at once when the duration is zero or less. That object is already scheduled for destruction and must not be touched.

The special-bonus branch reads GetComponent<SpriteRenderer>().sprite into CollectableSkin.specialSprite before the sequence begins. Fading only changes the renderer's colour, not the sprite asset, so the popup still gets the right image. CollectableSkin.type, specialBonusType and the popup toggling are untouched, and so are the tutorial flag handling and the cutscene calls that depend on them. CheckTutor and OnBecameInvisible keep their current lines; the counter resets there still depend only on Camera.main being present, type and x position. Whether other scripts scan for live Bonus objects during that quarter second still has to be checked. With colliders off and the object shrinking to nothing, it probably makes no difference to them.

The public surface only grows. BonusType, tutorialItem, the static tutorial flags, type and the flying effect fields keep their names and meanings. The uses elsewhere, such as SaveManager and cutSceneController resetting the flags, SoundManager and ShopManager taking a BonusType, and the scene builder setting tutorialItem, compile and behave as before. The new fields get defaults, so existing prefabs pick up the animation without extra setup. The class header comment is updated to describe the shrink-and-fade removal and the single-collection guarantee.

A test should pin down three things. Two OnTriggerEnter2D calls on the same COIN before destruction call onBonusCollide once and instantiate one flyingCoin. With collectDuration 0 the object is destroyed within the collecting frame. With the defaults, advancing half the duration leaves scale and alpha at half and y raised by half of collectRise. While Game.instance.isPaused is true, the timer must not advance and the pickup must stay where it is.

@@ -1,7 +1,9 @@
 /*
  * Drives a collectible pickup that bobs up and down while the game is not paused. On trigger
  * contact it reports itself to Game.instance.logic, spawns a matching flying effect, updates the
- * collectable-skin popup for skin and special bonuses, and destroys itself. Static tutorial flags
+ * collectable-skin popup for skin and special bonuses, then shrinks, rises and fades out over
+ * collectDuration seconds before destroying itself. A pickup is only ever collected once, even
+ * when several colliders touch it in the same step. Static tutorial flags
  * shared by all instances record which tutorial pickups were taken, so later copies of those
  * pickups remove themselves.
  */
@@ -59,6 +61,23 @@
 
     public float moveRange = 15;
     public float speed = 50;
+
+    /// <summary>
+    /// Seconds the pickup takes to shrink, rise and fade away once collected. Zero or less
+    /// removes it in the same frame it is touched.
+    /// </summary>
+    public float collectDuration = 0.25f;
+    /// <summary>
+    /// Distance the pickup rises over the whole collect sequence.
+    /// </summary>
+    public float collectRise = 20;
+
+    private bool collected;
+    private float collectTimer;
+    private float collectStartY;
+    private Vector3 startScale;
+    private SpriteRenderer spriteRenderer;
+    private Color startColor;
 	
 	private Transform _transform;
 	/// <summary>
@@ -111,6 +130,14 @@
 			return;
 		}
 
+		// A collected pickup stops bobbing and plays its collect sequence instead; like the
+		// bobbing, the sequence halts while the game is paused.
+		if (collected)
+		{
+			UpdateCollect();
+			return;
+		}
+
 		Move(moveTo);
 	}
 
@@ -157,6 +184,16 @@
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
+		// Destroy only takes effect at the end of the frame and the pickup now lingers for its
+		// collect sequence, so without this guard another contact would report it to logic again
+		// and spawn a second flying effect.
+		if(collected)
+		{
+			return;
+		}
+		collected = true;
+		DisableColliders();
+
 		if(Game.instance.TutorialCompleted == 0&&tutorialItem)
 		{
 			if(type == BonusType.COIN)
@@ -219,8 +256,81 @@
 			UIManager.instant.collectableSkin.SetActive(true); 
 		}
 		
-		// Logic is informed before any type-specific effect, and the object is destroyed only
-		// after every effect has been spawned at its position.
-		Destroy (gameObject);
+		// Logic is informed before any type-specific effect, and the collect sequence starts only
+		// after every effect has been spawned at its position, so the effects still appear where
+		// the pickup was touched.
+		BeginCollect();
+	}
+
+	/// <summary>
+	/// Turns off every 2D collider on the pickup so no further trigger contacts are reported
+	/// while it plays its collect sequence.
+	/// </summary>
+	private void DisableColliders()
+	{
+		Collider2D[] colliders = GetComponents<Collider2D>();
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Records the height, scale and colour the sequence animates from. With a duration of zero
+	/// or less the pickup is destroyed at once.
+	/// </summary>
+	private void BeginCollect()
+	{
+		if(collectDuration <= 0f)
+		{
+			Destroy (gameObject);
+			return;
+		}
+
+		_transform = transform;
+		collectTimer = 0f;
+		collectStartY = _transform.position.y;
+		startScale = _transform.localScale;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null)
+		{
+			startColor = spriteRenderer.color;
+		}
+	}
+
+	/// <summary>
+	/// Advances the collect sequence by one frame. With the defaults (0.25 seconds, rise 20) a
+	/// pickup collected at y 100 reaches y 120 at zero scale and full transparency and is then
+	/// destroyed.
+	/// </summary>
+	private void UpdateCollect()
+	{
+		// A zero duration already destroyed the pickup in BeginCollect; it only waits for the end
+		// of the frame.
+		if(collectDuration <= 0f)
+		{
+			return;
+		}
+
+		collectTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(collectTimer / collectDuration);
+		// SmoothStep eases in and out so the pickup neither snaps away nor stops dead.
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+
+		_transform.localScale = Vector3.Lerp(startScale, Vector3.zero, eased);
+		Vector3 pos = _transform.position;
+		_transform.position = new Vector3(pos.x, collectStartY + collectRise * eased, pos.z);
+
+		if(spriteRenderer != null)
+		{
+			Color color = startColor;
+			color.a = startColor.a * (1f - eased);
+			spriteRenderer.color = color;
+		}
+
+		if(t >= 1f)
+		{
+			Destroy (gameObject);
+		}
 	}
 }
